The position table narrows a tick search to the entries directly next to the requested position. When the position falls exactly on an entry, both bounds become the same tick, so the search has no room on either side. Code that builds a table should be able to ask for a looser range, reaching a chosen number of entries further out on each side. If the table has no entry that far out, that bound keeps the value passed in. Negative amounts should be rejected. Tables built the way they are today must give the same ranges as now.

GetInfoSearch takes a position and two tick bounds by reference. It sets dtMin from the last entry whose Val1 is at or below pos, and dtMax from the first entry whose Val1 is at or above it. If one side has no such entry, that bound keeps what the caller passed. The result is always the tightest range the table can offer, and whoever builds the table has no say in how tight that is beyond the sources and the entry count passed in.

The tightness is most awkward on an exact hit. The two comparisons are both inclusive, so an entry that sits precisely at pos satisfies each of them and supplies both bounds. The range then shrinks to a single tick. That is a fair answer to the question of where the position is, but it is a poor window for a search that wants some lines around that spot, or that merges lines whose ticks do not rise strictly from one to the next. I want an option for such searches, without loosening the range for everyone else.

Take entries at positions 0, 1 and 2 with ticks 100, 200 and 300, and a caller who passes 0 and 1000 as the bounds. For pos 1 the present lines give dtMin 200 and dtMax 200. With a margin of 1 the same call should give 100 and 300. With the margin left at its default of zero it should still give 200 and 200.

The second example is pos 1.5 over the same entries. Today dtMin becomes 200 and dtMax becomes 300. With a margin of 1, dtMin moves out to 100, while the upper side would need an entry after the one at 2. There is none, so dtMax stays at the caller's 1000. The alternative would be to stop at the last entry, but then an upper bound that was asked to be looser would come back exactly as tight as before. Leaving it alone also matches what the method already does when a side has no entry at all, so there is only one rule to remember.

The setting belongs on the constructors rather than on GetInfoSearch. The lookup is called from LogsCombinator, which is handed a ready table, while the tables themselves are created in TextLogsVM with a count of 10. The code that creates a table is the code that knows what it will be used for, and a value stored in the object reaches the lookup without the call in between having to change or carry another argument.

There are two constructors, one over modules and one over filters, and both need the option, or the choice would depend on which kind of source happens to back the table. I add it as a trailing optional parameter defaulting to zero. Existing calls with two arguments still compile and still select the same constructor, because the array type in second place is what tells the two apart. The value is stored before any line counting starts, so it is set even for a table that turns out to have no entries.

A negative margin has no useful meaning. It would pull the bounds inwards past the position, so that the lower bound could end up above the upper one, and it could also index outside the array. I throw ArgumentOutOfRangeException at the top of both constructors, where the mistake is made, instead of letting it surface in a later lookup. Since no one can pass a margin today, this new exception cannot hit existing code.

Stepping outwards needs an index, and the present Where with LastOrDefault and FirstOrDefault returns only the entry itself. Array.FindLastIndex and Array.FindIndex apply the same two predicates and return the matching place, or -1 when nothing matches. They also pick the same element as the present queries, the last match and the first match respectively, so a margin of zero reads the same Val2 as now. On an empty array both return -1, and neither bound is touched.

The bounds checks deserve some care. On the lower side, comparing the found index with the margin is enough: the margin is never negative, so -1 always fails. On the upper side -1 has to be excluded explicitly, because it would otherwise look like a small valid index. I also subtract the margin from the array length rather than adding it to the index, so a very large value cannot overflow. Such a margin simply turns the narrowing off and returns both bounds untouched.

The widening counts entries, not ticks or lines. How far one step reaches therefore depends on how densely the table is filled, which I think is the right unit here, since entries are all the table knows. It does rely on the entries standing in ascending position order, which the comment on the array already states. The example comment inside GetInfoSearch describes only the nearest entries, so it needs rewriting to cover both cases.

A test should pin the default first: an exact hit, a position between entries, and positions outside the table, each with the same bounds as today. Then, with a margin of 1, it should check an exact hit in the middle, a hit on the first and on the last entry where one bound must stay as passed, and a margin larger than the table where both must. A negative margin should throw from either constructor. Those tests probably need small module or filter stubs with known ticks.

@@ -2,7 +2,8 @@
  * Precomputes a table of evenly spaced positions across the combined lines of several modules or
  * filters, each paired with the tick value LogsCombinator.GetTicksAndModulesByPosition returns for
  * it. GetInfoSearch then uses the table to clamp a tick search range to the entries around a
- * requested position.
+ * requested position. An optional margin moves both ends of that range outwards by a number of
+ * entries, for searches that need more room than the nearest entries leave.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,18 @@
         /// <summary>
         /// Описание : конструктор
         /// </summary>
-        public FillLinesPositionsBuffer(int countBuffer, ILogsModuleExt[] modules)
+        /// <param name="countBuffer">Largest number of entries in the table.</param>
+        /// <param name="modules">Modules whose combined lines the table covers.</param>
+        /// <param name="margin">
+        /// How many entries GetInfoSearch steps outwards on each side of the requested position.
+        /// Zero keeps the range between the nearest entries.
+        /// </param>
+        public FillLinesPositionsBuffer(int countBuffer, ILogsModuleExt[] modules, int margin = 0)
         {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
+            _margin = margin;
+
             decimal countLines = modules.Sum(m => m.CountFileLines);
 
             // The table never has more entries than there are lines; with no lines or a
@@ -51,8 +62,18 @@
         /// <summary>
         /// Описание : конструктор
         /// </summary>
-        public FillLinesPositionsBuffer(int countBuffer, LinesBaseFilter[] mapSearch)
+        /// <param name="countBuffer">Largest number of entries in the table.</param>
+        /// <param name="mapSearch">Filters whose combined lines the table covers.</param>
+        /// <param name="margin">
+        /// How many entries GetInfoSearch steps outwards on each side of the requested position.
+        /// Zero keeps the range between the nearest entries.
+        /// </param>
+        public FillLinesPositionsBuffer(int countBuffer, LinesBaseFilter[] mapSearch, int margin = 0)
         {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
+            _margin = margin;
+
             decimal countLines = mapSearch.Sum(m => (decimal)m.IdxLines.Count());
 
             if (countBuffer > countLines)
@@ -78,6 +99,11 @@
         }
         
         /// <summary>
+        /// How many entries GetInfoSearch steps outwards from the nearest ones, never negative.
+        /// </summary>
+        private readonly int _margin;
+
+        /// <summary>
         /// Entries are in ascending position order, because each position is the step times its
         /// index.
         /// </summary>
@@ -86,18 +112,25 @@
         /// <summary>
         /// Описание : Поиск интервала (с измененим реалельные границы тиков)
         /// </summary>
+        /// <remarks>
+        /// Each bound comes from the entry that stands margin places further out than the one
+        /// nearest to pos. When the table has no entry there, the bound keeps the caller's value.
+        /// </remarks>
         public void GetInfoSearch(double pos, ref long dtMin, ref long dtMax)
         {
-            // Example: with entries at 0, 1 and 2 and pos 1.5, dtMin takes the tick at 1 and dtMax
-            // the tick at 2; an exact hit uses one entry for both, and a bound with no entry on
-            // its side stays unchanged.
-            var b = _buffer.Where(_=>_.Val1<=pos).LastOrDefault();
+            // Example: with entries at 0, 1 and 2, pos 1.5 and no margin, dtMin takes the tick at 1
+            // and dtMax the tick at 2; an exact hit uses one entry for both. With a margin of 1 the
+            // same pos gives dtMin the tick at 0 and leaves dtMax unchanged, as nothing follows 2.
+            var before = Array.FindLastIndex(_buffer, _ => _.Val1 <= pos);
+            var after = Array.FindIndex(_buffer, _ => _.Val1 >= pos);
 
-            if (b != null)
-                dtMin = b.Val2;
-            b = _buffer.Where(_ => _.Val1 >= pos).FirstOrDefault();
-            if (b != null)
-                dtMax = b.Val2;
+            // A missing entry gives -1, which is always below the margin.
+            if (before >= _margin)
+                dtMin = _buffer[before - _margin].Val2;
+            // The margin is taken off the length, not added to the index, so that a large one
+            // cannot overflow.
+            if (after >= 0 && after < _buffer.Length - _margin)
+                dtMax = _buffer[after + _margin].Val2;
         }
     }
 }
